A storage notice only comes out right if every caller knows its encoding. A money notice needs kind 2, item ID ushort.MaxValue and slot 0. An item notice needs kind 1. These bare numbers are repeated at each call site, so a wrong kind or a stray item ID goes unnoticed. Deposit and withdrawal notices should be buildable by kind: money needs only who, how much and the new balance; an item also needs its ID and slot. The bytes sent must stay exactly the same.

Both notice classes have one general constructor. It takes the kind byte, the name, the item ID, the slot, the amount and the resulting money, and passes them unchanged to `GuildStorageNotice.Write`. The layout is fully described only by the summary above `GuildStorageNotice`: kind 1 is an item, kind 2 is money, and money carries ushort.MaxValue as its item ID. Every money notice in the program is therefore spelled `(2, character.Name, ushort.MaxValue, 0, amount, character.Guild.Money)`, and every item notice starts with a bare `1`. Nothing in the types ties a kind to the fields it needs, so swapping 1 and 2 or forgetting the sentinel ID still compiles and sends a wrong notice.

I want the encoding to live in one place and to give each notice class a way to build each kind. `GuildStorageNotice` gets three named constants: `ITEM` (1), `MONEY` (2) and `MONEY_ITEM_ID` (ushort.MaxValue). `LocalMessages` also calls `GuildStorageNotice.Write` and can use them later. Each of the two classes gets two static builders, `ForMoney(name, amount, money)` and `ForItem(name, itemID, slot, amount, money)`. Both forward to the existing general constructor with the constants filled in. The money builder always passes slot 0, which matches what the money paths in the guild logic pass today.

I prefer static builders to extra constructor overloads. An overload taking `(string, long, long)` would sit next to the byte[] and six-argument constructors, and its kind would be invisible at the call site. A named builder says which kind it is. Calls such as `(1, name, id, cell, lot, money)` would not become ambiguous either. I keep the six-argument constructor and the byte[] constructor as they are. Other zones forward already-encoded bodies through the byte[] form, and existing callers in item and guild logic pass raw values. Every current call still compiles and produces the same bytes. I avoid the plain names `Money` and `Item` for the builders because `Item` could clash with an indexer on `NetworkMessage`. `ForMoney` and `ForItem` are unambiguous.

The wire format does not change at all. The builders only choose arguments for the same `Write` sequence: kind byte, 20-byte name, ushort item ID, slot byte, long amount, long money. Take `ForMoney("Hero", 500, 12000)` on the deposit class. It writes kind 2, "Hero" padded to the name length, item ID 65535, slot 0, amount 500 and money 12000. That is byte for byte what `new PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD(2, "Hero", ushort.MaxValue, 0, 500, 12000)` writes now. `ForItem("Hero", 3001, 4, 10, 12000)` on the withdrawal class matches the general constructor called with a leading 1.

Edge cases are few. The builders check nothing beyond what the constructor already does, so a long name is handled by the existing fixed-length write as before. The summary comment on `GuildStorageNotice` stays accurate because the values it documents do not change; the constants simply name them. Callers can move to the builders over time, but that is not required for correctness.

A test should build each kind through each builder and compare the message body with the one from the six-argument constructor given the literal values. It should also assert that `MONEY_ITEM_ID` equals ushort.MaxValue and that `ITEM` and `MONEY` are 1 and 2, so that any future change to the encoding is caught at once.

@@ -6,6 +6,13 @@
     /// </summary>
     public static class GuildStorageNotice
     {
+        /// <summary>The kind byte of a notice about an item moved in or out of the storage.</summary>
+        public const byte ITEM = 1;
+        /// <summary>The kind byte of a notice about money moved in or out of the storage.</summary>
+        public const byte MONEY = 2;
+        /// <summary>The item ID a money notice carries in place of a real item.</summary>
+        public const ushort MONEY_ITEM_ID = ushort.MaxValue;
+
         public static void Write(NetworkMessage message, byte type, string name, ushort itemID, byte slot, long amount, long money)
         {
             message.Write(type);
@@ -21,6 +28,18 @@
     public class PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD : NetworkMessage
     {
         public PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD() : base(NETCOMMAND.NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD) { }
+
+        /// <summary>Tells a guild member that money was put into the guild storage.</summary>
+        public static PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD ForMoney(string name, long amount, long money)
+        {
+            return new PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD(GuildStorageNotice.MONEY, name, GuildStorageNotice.MONEY_ITEM_ID, 0, amount, money);
+        }
+
+        /// <summary>Tells a guild member that an item was put into the given slot of the guild storage.</summary>
+        public static PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD ForItem(string name, ushort itemID, byte slot, long amount, long money)
+        {
+            return new PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD(GuildStorageNotice.ITEM, name, itemID, slot, amount, money);
+        }
 
         public PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_DEPOSIT_CMD(byte type, string name, ushort itemID, byte slot, long amount, long money) : this()
         {
@@ -39,6 +58,18 @@
     {
         public PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD() : base(NETCOMMAND.NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD) { }
 
+        /// <summary>Tells a guild member that money was taken from the guild storage.</summary>
+        public static PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD ForMoney(string name, long amount, long money)
+        {
+            return new PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD(GuildStorageNotice.MONEY, name, GuildStorageNotice.MONEY_ITEM_ID, 0, amount, money);
+        }
+
+        /// <summary>Tells a guild member that an item was taken from the given slot of the guild storage.</summary>
+        public static PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD ForItem(string name, ushort itemID, byte slot, long amount, long money)
+        {
+            return new PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD(GuildStorageNotice.ITEM, name, itemID, slot, amount, money);
+        }
+
         public PROTO_NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD(byte type, string name, ushort itemID, byte slot, long amount, long money) : this()
         {
             GuildStorageNotice.Write(this, type, name, itemID, slot, amount, money);
